When a standing order is proposed from a template invoice, its text always comes from that invoice. A user who wants the same order under a different wording, such as a rent invoice reused for a garage, cannot say so when the proposal is generated. Let callers of the use case class optionally pass their own text along with the existing arguments to Generate. It should get the same invoice number placeholder treatment as the template's text. If the text is missing or blank, the template's text is used. Calls with today's arguments must keep working and give the same proposal.

Generate takes a template invoice id, an order type, a periodicity, a count and a cancellation token. The text of the resulting standing order is not among these inputs: the domain invoice always receives InvoiceText.WithPlaceHolder(invoice.Text, invoice.InvoiceNum). The wording of the template is therefore the only wording a proposal can have. That suits a plain repetition of the invoice, but not an invoice chosen as a template for its amount and person while the order itself is meant for something slightly different.

A caller could overwrite the text on the returned DTO, but that is the wrong moment. By then the placeholder step has already run on the old text, so a new wording that mentions the invoice number would keep that number literally. The caller would have to repeat the placeholder handling itself, and that knowledge sits here, next to the number it needs. So I want the replacement to come in before WithPlaceHolder is called and to go through that call exactly as the template text does.

I add the text as an extra argument on a second Generate with one more parameter, placed before the cancellation token. Changing the existing signature, even with an optional parameter, would risk breaking whatever contract the class fulfils and any code already compiled against it. The five-argument method stays public with the same parameters and return type and simply forwards with null. The two methods differ in argument count, so existing calls cannot become ambiguous, and passing null for the text is unambiguous as well.

The remaining question is what an empty replacement means. The text probably originates in an input field, where an untouched field may arrive as null, as an empty string or as spaces. A standing order with a blank text is hardly what anyone intends, so I treat all three as "no replacement" and fall back to invoice.Text. Rejecting blank input with an exception would only push the same check onto every caller. I do not trim or otherwise alter a replacement that has content, because this method does not touch the template's wording before the placeholder step either.

Take a template with the text "Rent RE-100 March" and the number "RE-100". Today the only possible call is WithPlaceHolder("Rent RE-100 March", "RE-100"). With the new argument set to "Garage RE-100", the call becomes WithPlaceHolder("Garage RE-100", "RE-100"), so the number is handled by the same rule. With the argument set to three spaces, or with the old five-argument call, the first argument is "Rent RE-100 March" again, just as now. A replacement that does not contain the number is handed over unchanged too, and WithPlaceHolder treats it as it would any template text without a number.

Nothing else in the proposal depends on the wording. The id, reference number, date, total amount and paid amount are still copied from the invoice, and the missing-invoice ArgumentException is still thrown before any text is chosen. Because the old method returns the task of the new one directly, a failure still surfaces when the caller awaits it. The description at the top of the file says the text is built from the invoice's text and number, which would no longer be the whole truth, so it has to mention the replacement.

One limit is worth stating. If consumers reach this class through an interface, that interface probably needs the same member before they can use the new argument. Until then it is available to code that works with the class itself. I leave that as a separate step, since the class is complete and compatible without it.

Tests should pin down four cases with a fixed template invoice. The five-argument call yields the template's wording; a replacement containing the invoice number yields the same result as a template whose own text reads that way; null, empty and whitespace-only replacements all equal the five-argument result; and an unknown id still gives the ArgumentException when a replacement is supplied. The second case matters most, because it guards the reason for accepting the text here at all.

@@ -1,7 +1,8 @@
 /*
  * Builds a standing order proposal from an existing invoice used as a template. The invoice is
  * loaded by id. Its fields are copied into a domain StandingOrderInvoice, with the text built by
- * InvoiceText.WithPlaceHolder from the invoice's text and number.
+ * InvoiceText.WithPlaceHolder from the invoice's number and either the invoice's own text or a
+ * replacement text passed in by the caller.
  * StandingOrder.GenerateFromTemplate then combines that invoice with the fiscal date range, order
  * type, periodicity and recurrence count. The domain result is mapped to a DTO with the localizer.
  */
@@ -31,7 +32,30 @@
       _localizer = localizer ?? throw new ArgumentNullException(nameof(localizer));
     }
 
-    public async Task<Common.DTO.StandingOrders.StandingOrder?> Generate(Guid templateInvoiceId, Common.DTO.StandingOrders.OrderType orderType, Common.DTO.StandingOrders.Periodicity periodicity, int invoiceCount, CancellationToken cancellationToken)
+    public Task<Common.DTO.StandingOrders.StandingOrder?> Generate(Guid templateInvoiceId, Common.DTO.StandingOrders.OrderType orderType, Common.DTO.StandingOrders.Periodicity periodicity, int invoiceCount, CancellationToken cancellationToken)
+    {
+      return Generate(templateInvoiceId, orderType, periodicity, invoiceCount, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the proposal from the template invoice, but lets the caller word the text of the
+    /// standing order differently from the template.
+    /// </summary>
+    /// <remarks>
+    /// The replacement text may contain the number of the template invoice. It is handled by the
+    /// same placeholder rule as the text of the template itself.
+    /// If the replacement text is null, empty or only white space, the text of the template
+    /// invoice is used. All other values are always taken from the template invoice.
+    /// </remarks>
+    public async Task<Common.DTO.StandingOrders.StandingOrder?> Generate
+    (
+      Guid templateInvoiceId,
+      Common.DTO.StandingOrders.OrderType orderType,
+      Common.DTO.StandingOrders.Periodicity periodicity,
+      int invoiceCount,
+      string? replacementText,
+      CancellationToken cancellationToken
+    )
     {
       var invoices = await _repository.Get(new Guid[] { templateInvoiceId }, cancellationToken); // template invoice can be in bank account soll account, but may be in personAccount as well, so search whole document
       // SingleOrDefault throws if the repository returns more than one invoice. If it returns
@@ -43,6 +67,12 @@
         throw new ArgumentException($"Can't find invoice {templateInvoiceId}");
       }
 
+      // The text is chosen before the placeholder is set, so that an invoice number in a
+      // replacement text is treated like one in the text of the template.
+      var text = string.IsNullOrWhiteSpace(replacementText)
+        ? invoice.Text
+        : replacementText;
+
       var dateRange = await DateRangeProvider.GetDataRange(_fiscalYearsProvider, cancellationToken);
 
       Domain.StandingOrders.StandingOrderInvoice templateInvoice = new Domain.StandingOrders.StandingOrderInvoice
@@ -51,7 +81,7 @@
         invoice.PersonRole,
         invoice.ReferenceNumber,
         invoice.Date,
-        InvoiceText.WithPlaceHolder(invoice.Text, invoice.InvoiceNum),
+        InvoiceText.WithPlaceHolder(text, invoice.InvoiceNum),
         invoice.TotalAmount,
         invoice.Paid
       );
